A wizard built on this conductor has no single way to refuse a move to another screen by name. Once the name is found, the target opens, even if the current step is incomplete. Let a wizard veto such moves; wizards without a veto must behave as today.

ActivateWizardScreenByName is private. After looking up the entry it goes straight to the entry's factory, so a subclass has no say at the point where the decision is made. A wizard whose second step depends on the first being filled in can only guard whatever calls this method, and every guard it forgets is a way round the rule.

I want the question asked here, once, through a protected virtual method that receives the target entry and returns true by default. Passing the entry rather than a bare string lets a subclass decide per target, and it means an unknown name never reaches the veto. Asking before the factory runs matters too: a refused move should not construct a screen that nobody will activate. DemoClockWizardViewModel derives from this class with only the event aggregator, and it keeps working because the default allows everything.

Opening the wizard needs care. With no active item there is nothing to stay on, and a veto there would leave the wizard blank, so I only ask when ActiveItem is set. Going back returns to a screen already visited, so it stays outside the veto, and the comment on the new method says so. A refused move should also raise a change notification for CurrentScreenName, because a bound step list may already show the refused name. A wizard that vetoes may also want its Next button disabled; that remains its own choice.

Take a wizard on "Details" that is asked for "Summary", an existing entry. Today the factory runs whatever state "Details" is in. With a subclass returning false for that target, the factory is not called and "Details" stays active; with the default, "Summary" opens as before. Tests should pin down both results, that the factory is untouched on refusal, that the notification is raised, and that a subclass always returning false still gets its opening screen.

@@ -98,6 +98,15 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Asked before moving from the active screen to another one by name; return false to stay.
+	/// Opening the wizard and going back do not ask. The target's factory has not run yet.
+	/// </summary>
+	protected virtual bool CanMoveToScreen(ScreenEntry<TContext> target)
+	{
+		return true;
+	}
+
 	private void ActivateWizardScreenByName(string? name)
 	{
 		if (string.IsNullOrWhiteSpace(name))
@@ -114,6 +123,15 @@
 		var screenEntry = Screens.FirstOrDefault(x => x.DisplayName == name);
 		if(screenEntry != null)
 		{
+			// With no active screen there is nothing to stay on, so the wizard always opens.
+			if (ActiveItem != null && !CanMoveToScreen(screenEntry))
+			{
+				// A control bound to the name may already show the refused one.
+				NotifyOfPropertyChange(() => CurrentScreenName);
+
+				return;
+			}
+
 			// Each navigation creates a new instance; earlier instances stay below it on the
 			// stack.
 			var screen = (IScreen)screenEntry.Factory();
